Auto-lock is described by two separate text settings, the AutoLockScreen switch and AutoLockScreenSecond. Nothing ties them together or checks that the second one is a number. Any view or idle timer that wants to know how long to wait has to read both, parse the text and decide for itself what bad input means. SystemParam should offer a single bindable number of seconds that is zero whenever the screen should not lock by itself, and that refreshes when either setting changes. The two existing settings must keep accepting and returning exactly what they do today.

The two auto-lock settings are plain stores. The AutoLockScreen setter assigns m_AutoLockScreen and raises a change for its own name, and the AutoLockScreenSecond setter does the same for its own. The summary above the second one admits the gap: the value defaults to "180", is held independently of the switch, and is never checked to be a number. The file header says the same of settings in general, leaving parsing and range checks to whoever reads them.

For most settings that is tolerable, because one string answers one question. Auto-lock is different, since the useful answer needs both strings at once. A reader that takes only the seconds may start a timer while the switch is off, and one that parses carelessly throws on an empty box. A bound view has a further problem: it would have to listen for two names to keep one displayed value right.

I want a read-only int property, AutoLockTimeoutSeconds, computed from the two settings on every read. Zero means that there is no automatic lock, and a positive number is the wait in seconds. Computing it on demand means there is no third stored value to fall out of step. I read the settings through their properties and not their fields, because both are virtual and a subclass that overrides one should be honoured.

The other route is to validate inside the AutoLockScreenSecond setter, rejecting or correcting bad text. I decide against it because it changes what existing callers get back: a half-typed value in a bound text box would be refused or rewritten under the user's hands. It would also leave the switch and the seconds unrelated. Changing the setting to an int is worse still, as every place that assigns or reads a string would break. A method would avoid a new property, but views could not bind to it directly.

Some values make this concrete. With AutoLockScreen at "1" and AutoLockScreenSecond at "180", a reader today gets two strings and has to combine them; the new property gives 180. With the switch at "0" and the same seconds, the reader still gets "180" from the second setting, while the new property gives 0. With the switch at "1" and the seconds at "abc", the text is stored as it stands and a plain int.Parse by the reader would throw; the new property gives 0.

The remaining edge cases fall the same way. A null in either setting gives 0, since null is not "1" and int.TryParse returns false for null. A negative number such as "-5" parses but is turned into 0, and so is text too large for an int. I treat only "1" as switched on. That fits settings held as digits, but it is my inference, and it still has to be checked against the screen that writes the switch.

Because the result depends on both settings, each of the two setters has to announce it as well, after its own existing notification. The assignment comes first, so a handler that reads the number during the event already sees the new result. As with the present notifications, there is no equality test, so the event also fires when the number has not moved. Two things elsewhere deserve a check: a handler that reacts to every property name will now run twice per assignment, and anything that writes this object out by walking its readable properties would probably pick up the extra one. The header and the AutoLockScreenSecond summary also need to say where the checking now happens.

A test should pin the three value pairs above plus null, "-5" and "0" as seconds with the switch on. It should also confirm that assigning either setting raises its own name first and then AutoLockTimeoutSeconds, and that AutoLockScreenSecond still returns "abc" unchanged after "abc" is assigned.

@@ -4,7 +4,9 @@
  * of the class and a property that reads and writes it. Most setters assign the field and then
  * raise a change notification through the NotificationObject base, passing the property name as a
  * literal string. A few setters and the two auto-properties notify nobody. Most settings are
- * strings holding digits, so parsing and range checks fall to whoever reads them.
+ * strings holding digits, so parsing and range checks fall to whoever reads them. Auto-lock is
+ * the exception: AutoLockTimeoutSeconds combines and checks its two settings. It is computed on
+ * each read, has no field or setter of its own, and is announced by the setters of both settings.
  */
 namespace Models.ClientModels
 {
@@ -203,6 +205,8 @@
             {
                 this.m_AutoLockScreen = value;
                 this.RaisePropertyChanged("AutoLockScreen");
+                // The computed timeout depends on this switch, so its bindings must refresh too.
+                this.RaisePropertyChanged("AutoLockTimeoutSeconds");
             }
         }
         
@@ -220,8 +224,9 @@
         }
         
         /// <summary>
-        /// Defaults to "180" and is stored independently of AutoLockScreen, so nothing here keeps
-        /// the two consistent or checks that the text is a number.
+        /// Defaults to "180" and is stored independently of AutoLockScreen. The setter accepts any
+        /// text and does not check that it is a number; read AutoLockTimeoutSeconds for a checked
+        /// value that also takes the AutoLockScreen switch into account.
         /// </summary>
         public virtual string AutoLockScreenSecond
         {
@@ -233,6 +238,32 @@
             {
                 this.m_AutoLockScreenSecond = value;
                 this.RaisePropertyChanged("AutoLockScreenSecond");
+                this.RaisePropertyChanged("AutoLockTimeoutSeconds");
+            }
+        }
+        
+        /// <summary>
+        /// Seconds to wait before the screen locks by itself, or 0 when it should not. The result
+        /// is 0 unless AutoLockScreen is "1" and AutoLockScreenSecond holds a positive whole number
+        /// that fits an int, so null, empty, non-numeric and negative text all mean no automatic
+        /// lock. Both settings are read through their properties, so overrides are respected.
+        /// </summary>
+        public int AutoLockTimeoutSeconds
+        {
+            get
+            {
+                if (this.AutoLockScreen != "1")
+                {
+                    return 0;
+                }
+                
+                int seconds;
+                if (!int.TryParse(this.AutoLockScreenSecond, out seconds) || seconds < 0)
+                {
+                    return 0;
+                }
+                
+                return seconds;
             }
         }
 
